When any part of the support bundle fails to read, the whole bundle is lost. An unreadable account store, a settings file that will not load, an ignore list that throws, a history entry with no detail, or a machine profile without a processor name all escape from `Collect`. The support page then has nothing to show, and this happens on exactly the machines that most need a support reply.

A failure should cost only the part that failed. That part should appear in place as a short notice of what went wrong, and everything else should still be collected and shown.

Today `Collect` builds its items by calling `AppLog.Tail`, `AppLog.ConnectionAndDownloadTrouble`, `Machine(ignored)` and, when a history is given, `History(history)`. The calls sit directly inside a list initializer with no protection. If any one of them throws, the exception leaves `Collect`, and the caller gets no items at all. The support view model builds its list straight from `Collect(history: UpdateHistory.Load())`, so one bad component empties the whole support page.

`Machine` is the worst case, because it is one long run of reads from unrelated places. `AccountStore.Load()`, `AppSettings.Load()`, `AppSettings.StartsWithWindows`, `new IgnoreList().All()` and the profile's `ProcessorName.Trim()` all sit in one method. The file's own comment already says that a profile with a null processor name throws there. `History` reads `entry.Detail.Length`, so a history entry with a null detail throws too. The file has a `Guarded` helper that turns a failing value into "unknown", but only the two computer-id lines use it. Nothing protects whole sections or whole items.

I want two levels of containment, each matched to what the failure means. At the item level, each `BundleItem` is produced through a small helper. It runs the read, and if the read throws, it uses a one-line notice as the item's text. The notice gives the exception type and message. The item keeps its name and description, so the viewer still shows "Application log" or "This PC", and its text says what went wrong. A null result becomes an empty string. Before, a null text would have thrown inside the `Trim()` filter; now it simply drops out like any other empty component.

At the section level, `Machine` stops being one method and becomes a short list of calls, one per section: app, windows, hardware, settings, ignored, device problems. Each section method builds and returns its own text, header included. A `Section` helper appends that text. If the section throws, the helper writes the section's header followed by the notice instead. Because each section builds into its own `StringBuilder`, a section that fails halfway leaves nothing half-written in the output. The header and notice replace it cleanly, and the sections after it still run.

I considered wrapping every single line in `Guarded` instead of splitting into sections. It does not work well. `AppSettings.Load()` feeds four lines at once, and the ignored section's header depends on the count from `All()`. There is no line to guard separately. Sections are the natural unit of failure here. `Guarded` stays for the few values that come from their own source inside a section that is otherwise fine.

One such value is the account email, which is now read through `Guarded(() => AccountStore.Load()?.Email ?? "(not signed in)")`. A failed read shows "unknown", which differs from the "(not signed in)" a missing account still shows. That way a user who is signed in is not reported as signed out because the store was unreadable. The other is `AppSettings.StartsWithWindows`, which is read separately from the loaded settings. I guard it with `.ToString()`, which prints "True" or "False" exactly as the interpolation did before.

The processor line now reads `Guarded(() => profile.ProcessorName?.Trim())`. That fixes the null case the comment describes, so the comment goes away and a truthful one replaces it. Take a profile with a null `ProcessorName` and, say, 8 logical processors. Today that throws a NullReferenceException out of `Machine`, and therefore out of `Collect`. Afterwards the line reads "processor    : unknown (8 logical)" and the ram lines follow as usual. `MachineSummary` already says "unknown CPU" in the same case, so the two now agree in spirit.

A side effect of `Guarded` is that an empty or whitespace-only processor name, and an empty email, now print "unknown" where they used to print nothing after the colon. I think that is the better reading, and it follows `Guarded`'s existing contract. It is the one visible change for inputs that did not throw before.

The hardware section keeps its rule that no profile means no section. `HardwareSection` returns an empty string when `Profile()` gives null, and `Section` appends that as nothing. `Profile()` already catches its own failures and caches the null, so this path never produces a notice. That matches today's output, where the hardware block is simply absent.

The ignored section keeps its comment about reading a fresh `IgnoreList` when none is passed. If `All()` throws, the fallback header is "== ignored ==" without a count, because there is no count to give. The device-problems section is passed through `Section` as `DeviceProblemsSection(LastScan())`. `LastScan` already never throws, but `DeviceProblems.Lines` or `Of` might, and the section now survives that. `DeviceProblemsSection` itself stays internal and unchanged, so the existing test that compares its text keeps its expectations. Only when it fails does the fallback add a trailing blank line after the notice. The machine report ends there, so that is harmless.

Now a second example, where the account store throws an IOException with message "locked". Today `Collect` throws and the view model gets nothing. Afterwards the "this-pc" item reads "signed in as : unknown". The computer ids, windows, hardware, settings, ignored and device-problems sections all follow as before, and the log items are unaffected. If instead `AppSettings.Load()` throws, the settings part reads "== settings ==" followed by "(could not read: IOException: locked)" and a blank line, then the ignored section carries on.

The filter at the end of `Collect` still drops whitespace-only texts, and the order of items does not change. A component that failed is not dropped, because its notice is text. I say so in the comment, since that is the point: the user sees that something could not be read, not a silently shorter bundle. The fixed-order comment gains a sentence on the per-item isolation. The notice format is deliberately plain and the same at both levels, so support can search for "could not read:".

As for testing, `DeviceProblemsSection` keeps its current output, and its test should pass unchanged. The new behaviour is best pinned down by calling `Collect` with a history whose entries include one with a null `Detail`. The result should still hold four items, with "update-history" carrying the notice text. A further case is worth having if the ignore list can probably be made to fail in a test setup: its section should read "== ignored ==" with the notice, and the device-problems header should still follow it.

@@ -40,21 +40,22 @@
         UpdateHistory history = null)
     {
         // Fixed order: log, connection trouble, then this PC. Update history, when given, always
-        // comes last.
+        // comes last. Each component is read on its own, so one that throws shows a notice in its
+        // place instead of taking the whole bundle down with it.
         var items = new List<BundleItem>
         {
-            new("app-log", "Application log", AppLog.Tail(512 * 1024)),
-            new("connection-and-downloads", Strings.Bundle_ConnectionProblems, AppLog.ConnectionAndDownloadTrouble(200)),
-            new("this-pc", Strings.Bundle_ThisPc, Machine(ignored)),
+            Item("app-log", "Application log", () => AppLog.Tail(512 * 1024)),
+            Item("connection-and-downloads", Strings.Bundle_ConnectionProblems, () => AppLog.ConnectionAndDownloadTrouble(200)),
+            Item("this-pc", Strings.Bundle_ThisPc, () => Machine(ignored)),
         };
 
         if (history != null)
         {
-            items.Add(new BundleItem("update-history", Strings.Bundle_UpdateHistory, History(history)));
+            items.Add(Item("update-history", Strings.Bundle_UpdateHistory, () => History(history)));
         }
 
         // Whitespace-only text counts as empty, so a blank log tail or an empty history drops out
-        // of the bundle.
+        // of the bundle. A component that failed carries its notice as text, so it stays.
         return items.Where(i => i.Text.Trim().Length > 0).ToList();
     }
 
@@ -92,14 +93,72 @@
         }
     }
 
+    /// <summary>
+    /// One bundle component, read now. A read that throws becomes a one-line notice as the text,
+    /// so the component still appears and says what went wrong; a null read becomes empty.
+    /// </summary>
+    private static BundleItem Item(string name, string description, Func<string> read)
+    {
+        string text;
+        try
+        {
+            text = read() ?? "";
+        }
+        catch (Exception ex)
+        {
+            text = Failure(ex) + Environment.NewLine;
+        }
+        return new BundleItem(name, description, text);
+    }
+
+    /// <summary>The notice written in place of anything that could not be read.</summary>
+    private static string Failure(Exception ex) =>
+        $"(could not read: {ex.GetType().Name}: {ex.Message})";
+
+    /// <summary>
+    /// Appends one section of the machine report. The section builds its own text, header
+    /// included, so one that throws leaves nothing half-written: its header and a notice are
+    /// written instead, and the sections after it still run.
+    /// </summary>
+    private static void Section(StringBuilder sb, string title, Func<string> write)
+    {
+        try
+        {
+            sb.Append(write());
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"== {title} ==");
+            sb.AppendLine(Failure(ex));
+            sb.AppendLine();
+        }
+    }
+
     private static string Machine(IgnoreList ignored)
+    {
+        // Each section is read on its own: one that throws is replaced by a notice under its own
+        // header, and the rest of the report is still written.
+        var sb = new StringBuilder();
+        Section(sb, "app", AppSection);
+        Section(sb, "windows", WindowsSection);
+        Section(sb, "hardware", HardwareSection);
+        Section(sb, "settings", SettingsSection);
+        Section(sb, "ignored", () => IgnoredSection(ignored));
+        Section(sb, "device problems", () => DeviceProblemsSection(LastScan()));
+        return sb.ToString();
+    }
+
+    /// <summary>Version, signature, install path, account and computer ids.</summary>
+    private static string AppSection()
     {
         var sb = new StringBuilder();
         sb.AppendLine("== app ==");
         sb.AppendLine($"version      : {AppLog.Version}");
         sb.AppendLine($"signed       : {(IsSigned() ? "yes" : "no")}");
         sb.AppendLine($"install path : {Environment.ProcessPath}");
-        sb.AppendLine($"signed in as : {AccountStore.Load()?.Email ?? "(not signed in)"}");
+        // An account store that cannot be read shows as "unknown", which is not the same as
+        // signed out.
+        sb.AppendLine($"signed in as : {Guarded(() => AccountStore.Load()?.Email ?? "(not signed in)")}");
 
         // The stable identifier, and the dmx17 identifier when the two differ.
         var stableId = Guarded(() => MachineIdentity.StableComputerId);
@@ -113,26 +172,49 @@
         }
         sb.AppendLine();
 
+        return sb.ToString();
+    }
+
+    /// <summary>Windows version, architecture, locale and clock.</summary>
+    private static string WindowsSection()
+    {
+        var sb = new StringBuilder();
         sb.AppendLine("== windows ==");
         sb.AppendLine($"version      : {OsVersion.Major}.{OsVersion.Minor}.{OsVersion.Build}");
         sb.AppendLine($"architecture : {OsVersion.Architecture}");
         sb.AppendLine($"locale       : {System.Globalization.CultureInfo.CurrentCulture.Name} / UI {System.Globalization.CultureInfo.CurrentUICulture.Name}");
         sb.AppendLine($"local time   : {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}");
         sb.AppendLine();
-
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Processor, memory and video memory from the cached profile. Empty when there is no
+    /// profile, so the section is left out.
+    /// </summary>
+    private static string HardwareSection()
+    {
         var profile = Profile();
-        if (profile != null)
-        {
-            sb.AppendLine("== hardware ==");
-            // ProcessorName is trimmed without a null check, so a profile with a null name throws
-            // here.
-            sb.AppendLine($"processor    : {profile.ProcessorName.Trim()} ({profile.ProcessorCount} logical)");
-            sb.AppendLine($"ram          : {Bytes(profile.RamSize)}");
-            sb.AppendLine($"video ram    : {Bytes(profile.VideoRamReal)}");
-            sb.AppendLine();
-        }
-
+        if (profile == null)
+        {
+            return "";
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine("== hardware ==");
+        // A profile with no processor name reads "unknown" rather than failing the section.
+        sb.AppendLine($"processor    : {Guarded(() => profile.ProcessorName?.Trim())} ({profile.ProcessorCount} logical)");
+        sb.AppendLine($"ram          : {Bytes(profile.RamSize)}");
+        sb.AppendLine($"video ram    : {Bytes(profile.VideoRamReal)}");
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    /// <summary>The scheduling and notification settings as stored.</summary>
+    private static string SettingsSection()
+    {
         var settings = AppSettings.Load();
+        var sb = new StringBuilder();
         sb.AppendLine("== settings ==");
         sb.AppendLine($"auto check   : {settings.AutoCheckEnabled}");
         // The colon is escaped because in a TimeSpan format string it is not a separator by
@@ -142,12 +224,19 @@
         // same whatever the user's locale.
         sb.AppendLine($"last check   : {settings.LastCheckUtc?.ToString("u", System.Globalization.CultureInfo.InvariantCulture) ?? "never"}");
         sb.AppendLine($"notify always: {settings.NotifyWhenNothingFound}");
-        sb.AppendLine($"start w/ win : {AppSettings.StartsWithWindows}");
-        sb.AppendLine();
-
+        // Read apart from the loaded settings; a failure there costs this line, not the section.
+        sb.AppendLine($"start w/ win : {Guarded(() => AppSettings.StartsWithWindows.ToString())}");
+        sb.AppendLine();
+        return sb.ToString();
+    }
+
+    /// <summary>The ignored devices and versions, one per line, counted in the header.</summary>
+    private static string IgnoredSection(IgnoreList ignored)
+    {
         // With no list passed, a fresh IgnoreList is read, so the section still reflects what is
         // stored.
         var entries = (ignored ?? new IgnoreList()).All();
+        var sb = new StringBuilder();
         sb.AppendLine($"== ignored ({entries.Count}) ==");
         foreach (var e in entries)
         {
@@ -156,8 +245,6 @@
                 : $"version {e.DisplayName} {e.Version}");
         }
         sb.AppendLine();
-
-        sb.Append(DeviceProblemsSection(LastScan()));
 
         return sb.ToString();
     }
